The editors for multistate texts, binary texts and notification classes forget how the user left their window. Someone who enlarges or maximizes one to read a long table has to do it again every time it opens.

Each resizable editor should reopen with the size and maximized state it had when last closed, for as long as the program is running, and whether or not the changes were accepted. It must still open centred on its parent and never be larger than the working area of the current screen. Fixed-size editors and the handling of edited tables should stay as they are.

Each of the three manage methods builds a new form, sets `StartPosition` to `CenterParent` and calls `ShowDialog()`. The form lives inside a `using` block, so it is gone once the method has dealt with its results. These lines never read the window's size or state before that happens, and they never give a new form anything beyond the start position. Every opening therefore begins with whatever size the form's constructor produces.

Take an editor that is designed at 600 by 400. The user drags it to 900 by 700, presses OK, and opens the same editor again. Under the present lines the second window is 600 by 400, because it is a new object that knows nothing of the first. With the new helper, the closing window records 900 by 700, and the next one receives that size before it is shown. I am assuming the forms do not restore a size themselves; that still has to be checked, but nothing in these methods suggests it.

The three methods share the same two lines for positioning and showing, so one private helper, `ShowTableEditor`, is the natural home for this. It keeps the `CenterParent` setting and the `ShowDialog()` call without an owner argument, so the parent is chosen as it is today. The alternative is to put the logic in each form, but that means three copies of the same behaviour in three classes. The code that opens the dialogs is the one point they all pass through.

The remembered values are keyed by the form's type, because each table has its own columns and a comfortable width for one says little about another. I keep them in static collections rather than instance fields. A window size is a matter of the user's desktop, not of one project, so enlarging the editor in one project should carry over to the next. Static fields also stay out of the way if instances of this class are serialized, which is probably how projects are saved. The price is that the sizes last only until the program ends, and that is all that is wanted here.

I record the layout in a `FormClosed` handler instead of reading it after `ShowDialog()` returns. At that moment the window still exists, so its state is dependable. It also covers every way of closing: OK, Cancel and the title bar button all end there. That matters because the layout should be kept even when the edits are thrown away, and because the binary editor's results are not tied to a dialog result check at all.

A maximized window needs some care. Its `Size` is roughly that of the screen, so storing it would lose the size the user had chosen before maximizing. When the state is not `Normal`, I store `RestoreBounds.Size` instead and note the maximized state separately. An editor sized 900 by 700 and then maximized reopens maximized, and restoring it should bring back 900 by 700. If the user closes it in the normal state next time, the type leaves the set and the editor opens normal again. A minimized window counts as not maximized, so it never comes back minimized.

A remembered size can also be wrong for the screen in use. Someone may size an editor on a large monitor and then continue on a laptop. I limit width and height separately to the working area of the screen that holds the mouse pointer, which is most likely where the user has just clicked. A stored 2000 by 1200 on a working area of 1366 by 728 becomes 1366 by 728, while 900 by 700 passes through unchanged. The stored value itself is only replaced when the window closes.

Fixed-size editors are left out on purpose. If a form has a border the user cannot drag, its size is its own decision and may depend on what it was given to show, so forcing an earlier size on it could cut off content. The helper therefore checks for the `Sizable` and `SizableToolWindow` border styles and otherwise only centres and shows the form. I expect the table editors to be resizable, but their border styles are worth confirming, since any that is fixed will behave as it does now.

For callers nothing moves. The project classes call `ManageMultistateValues()`, `ManageBinaryValues()` and `ManageNotificationClass()` without arguments, and those signatures remain. The helper returns only after the dialog has closed, so the result checks that follow each call see the same form in the same condition as before. The only difference anyone notices is how the window looks when it opens.

A test should use a small resizable form on an STA thread, resize and close it, and check that a second instance of the same type opens with that size. Further cases should cover a maximized close followed by a normal one, a stored size larger than the working area, a fixed-border form that keeps its constructed size, and two form types that do not affect each other. Because the collections are static, each case should use its own form type or clear them first.

@@ -24,6 +24,12 @@
 {
 	public partial class InternalBacNet : InternalProtocol
 	{
+		// Size each resizable table editor had when it was last closed, kept until the program ends.
+		// It is static because it belongs to the user's desktop and not to one project.
+		private static readonly Dictionary<Type, System.Drawing.Size> tableEditorSizes = new Dictionary<Type, System.Drawing.Size>();
+		// Table editors that were maximized when they were last closed.
+		private static readonly HashSet<Type> maximizedTableEditors = new HashSet<Type>();
+
 		#region "Methods"
 		#region "Get byte[] methods"
 
@@ -596,6 +602,50 @@
 		}
 
 		/// <summary>
+		/// Shows a table editor centred on its parent. A resizable editor opens with the size and
+		/// maximized state it was last closed with in this session, limited to the current screen.
+		/// </summary>
+		/// <param name="editor">Editor to show</param>
+		private static void ShowTableEditor(Form editor)
+		{
+			Type editorType = editor.GetType();
+			editor.StartPosition = FormStartPosition.CenterParent;
+			// A fixed-size editor decides its own size, so nothing is remembered for it.
+			if (editor.FormBorderStyle == FormBorderStyle.Sizable
+				|| editor.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				System.Drawing.Size lastSize;
+				if (tableEditorSizes.TryGetValue(editorType, out lastSize))
+				{
+					// The size may come from a larger monitor than the one in use now.
+					System.Drawing.Size screenSize = Screen.FromPoint(Cursor.Position).WorkingArea.Size;
+					editor.Size = new System.Drawing.Size(
+						Math.Min(lastSize.Width, screenSize.Width),
+						Math.Min(lastSize.Height, screenSize.Height));
+					editor.WindowState = maximizedTableEditors.Contains(editorType)
+						? FormWindowState.Maximized
+						: FormWindowState.Normal;
+				}
+				editor.FormClosed += (sender, e) =>
+				{
+					// A maximized window reports the screen size, so its restored size is kept.
+					tableEditorSizes[editorType] = (editor.WindowState == FormWindowState.Normal)
+						? editor.Size
+						: editor.RestoreBounds.Size;
+					if (editor.WindowState == FormWindowState.Maximized)
+					{
+						maximizedTableEditors.Add(editorType);
+					}
+					else
+					{
+						maximizedTableEditors.Remove(editorType);
+					}
+				};
+			}
+			editor.ShowDialog();
+		}
+
+		/// <summary>
 		/// Allows to manage Multi-State Values and State Texts
 		/// </summary>
 		internal void ManageMultistateValues()
@@ -606,8 +656,7 @@
             var sendMapTableList = MapTables.ToList();
 			using (frmMultiStateText f = new frmMultiStateText(sendMultiStateList, sendMapTableList))
 			{
-				f.StartPosition = FormStartPosition.CenterParent;
-				f.ShowDialog();
+				ShowTableEditor(f);
 				if (f.DialogResult == DialogResult.OK)
 				{
 					// The table is replaced before DeleteStateIndex and UpdateNumOfStates run, so
@@ -644,8 +693,7 @@
             // is non-null, and removed rows are then handed to DeleteStateIndex with isBinary set.
             using (frmBinaryStateText f = new frmBinaryStateText(BinaryStateValues.ToList()))
             {
-                f.StartPosition = FormStartPosition.CenterParent;
-                f.ShowDialog();
+                ShowTableEditor(f);
                 if (f.BinaryStateTables != null)
                 {
                     BinaryStateValues = f.BinaryStateTables; // Update user changes
@@ -670,8 +718,7 @@
 			// MAX_BACNAME_LENGTH is passed to the form together with the current NcList.
 			using (frmNC f = new frmNC(NcList, MAX_BACNAME_LENGTH))
 			{
-				f.StartPosition = FormStartPosition.CenterParent;
-				f.ShowDialog();
+				ShowTableEditor(f);
 				if (f.DialogResult == DialogResult.OK)
 				{
 					NcList = f.NcList; // Update the changes
